Every change to the concurrent observable collection raises its own Count change and collection-change event, and handlers run inside the lock on the mutating thread. When a caller makes many edits in a row, such as a mix of inserts, removals and replacements, listeners get a storm of events and redraw each time. Callers need a way to hold events back for a stretch of work and get a single "reload everything" notification at the end. Nested scopes should work, and a scope in which nothing changed should raise nothing. Count must stay accurate throughout.

Right now each mutating member (Add, Insert, Remove, RemoveAt, the indexer setter, Clear, AddRange) changes `_items` and then calls one of four private helpers while still holding `_sharedContext`. Every helper does the same thing: it sets `_count = _items.Count`, raises a `Count` property change, and raises a collection change. The list overload of `_NotifyCollectionChanged` also raises "Item[]" and uses a bare Reset. No path skips those events, so a caller that makes a batch of edits pays for one full round of notifications per edit.

Take a two-item collection that gets three Adds in a row. Today that raises three `Count` changes and three Add events, and each one runs listener code while the lock is held. `AddRange` already shows the intended answer for bulk appends: one Reset, so listeners reload. That only covers appending a whole list, though. Removing a few items, inserting at chosen positions or replacing by index has no batched form, and I don't want to add a bulk variant of every operation.

My plan is a scoped suspension. A public `SuspendNotifications()` returns an `IDisposable`. While at least one suspension is open, the helpers still refresh `_count` but raise nothing, and they set a flag recording that listeners are owed a refresh. When the outermost suspension is disposed and the flag is set, the collection raises one `Count` change, one "Item[]" change and one Reset. That is the same trio the `AddRange` helper already raises, so listeners see nothing new in kind.

The first alternative the code suggests is holding `_sharedContext` for the whole scope, with `Monitor.Enter` in the method and `Monitor.Exit` in `Dispose`. That would also make the batch atomic, but it blocks every other thread's reads for as long as the caller likes. It also throws if the scope is disposed on a different thread, which happens easily after an await. A counter is safer: take the lock briefly to increment it, then take the lock again to decrement it and flush. The catch is that while a suspension is open, mutations from other threads are also held back, because the counter belongs to the collection and not to the caller. I'll say so in the doc comment. The end result is still correct, because the final Reset tells every listener to reread whatever the list holds by then.

The second alternative is to queue the individual events and replay them at the end. That looks more precise, but the indexes in queued Add/Remove events describe the list at the moment of each change. Replaying them after the fact, possibly mixed with other threads' edits, can hand listeners positions that no longer make sense. A Reset is always valid, and the file's own comments already describe Reset as the signal to discard any cached view and reread. So Reset is the right choice.

For nesting I use an int `_suspendCount` rather than a bool. A helper method that suspends and is called from an outer suspended block must not flush early. Only when the count returns to zero do I check `_pendingReset`. If nothing changed, for example a failed `Remove` that calls no helper, the flag stays false and no events fire. That keeps the rule already written in `Remove`: no events when the item was not found.

Each of the four helpers gets one guard, `if (_DeferIfSuspended()) return;`, placed right after `_count = _items.Count;`. Placing it there keeps `Count` exact during the batch, and `Count` is a plain field read with no lock. `_DeferIfSuspended` is only ever called from the helpers, which run under the lock except when called from the constructor, so reading `_suspendCount` and writing `_pendingReset` there is safe. The constructor also calls `_NotifyCollectionCleared`, but `_suspendCount` is zero at that point, so construction behaves exactly as before.

The flush in `_ResumeNotifications` runs under `_sharedContext`, the same way every other notification does. Handlers therefore still run inside the lock on the disposing thread, which matches what the header comment promises. It sets `_count` again before raising, so a handler that reads `Count` sees the final size. It also clears `_pendingReset` before invoking anything, so a handler that opens and closes its own suspension cannot cause a duplicate flush.

The returned object needs to tolerate being disposed twice. Otherwise a double `Dispose` would decrement the counter again and either flush another caller's scope early or drive it negative. I give the small private nested class an owner reference that `Dispose` swaps to null with `Interlocked.Exchange`, so only the first call reaches `_ResumeNotifications`. That needs `System.Threading`, which I add to the usings. Making the class nested and private keeps it out of the public surface. Callers only see `IDisposable`.

Here are the values for the earlier example. With the two-item collection, I open a suspension, then run Add, Add and Add. During the batch `Count` reads 3, 4 and then 5 after each call, and no handler runs. On dispose, listeners get `Count` (5), "Item[]" and one Reset. A second example: open a suspension, call `Remove` with an item that isn't present, then dispose. Today that `Remove` raises nothing. Under the new lines it still raises nothing, and the dispose raises nothing either, because `_pendingReset` was never set.

The header comment currently says each helper always raises a `Count` change and a collection change. That stops being true, so I amend it to say that during a suspension the helpers only note that a single Reset is owed. Outside a suspension every existing member raises the same events in the same order as today, so current callers see no difference.

Tests should pin down several cases. Mutations inside a scope raise zero events and leave `Count` current. Disposing the outermost scope raises exactly `Count`, "Item[]" and one Reset, in that order. An inner dispose while an outer scope is open raises nothing. A scope with no effective change raises nothing. Disposing the same scope twice does not flush an enclosing scope early. Finally, a handler that reads `Count` during the final Reset sees the post-batch size.

@@ -4,13 +4,15 @@
  * changes the list and then calls one of the private _Notify helpers while still holding the lock.
  * Each helper refreshes the cached _count, raises a Count property change, then a collection
  * change. Handlers therefore run on the mutating thread inside the lock, and other threads' locked
- * calls wait until they return.
+ * calls wait until they return. While notifications are suspended the helpers only refresh _count
+ * and note that a single Reset is owed, which is raised when the outermost suspension ends.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 
 namespace SyriNex.Core
 {
@@ -19,6 +21,8 @@
         private List<T> _items = new();
         private object _sharedContext = new();
         private int _count;
+        private int _suspendCount;
+        private bool _pendingReset;
 
         public event NotifyCollectionChangedEventHandler? CollectionChanged;
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -150,12 +154,71 @@
         }
 
         /// <summary>
+        /// Holds back change events until the returned object is disposed. Mutations made in the
+        /// meantime, from any thread, still change the list and Count but raise nothing; when the
+        /// outermost suspension ends, a Count change, an "Item[]" change and one Reset are raised
+        /// if anything changed. Suspensions nest.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            lock (_sharedContext)
+            {
+                _suspendCount++;
+                return new NotificationSuspension(this);
+            }
+        }
+
+        private void _ResumeNotifications()
+        {
+            lock (_sharedContext)
+            {
+                _suspendCount--;
+                if (_suspendCount > 0 || !_pendingReset) return;
+
+                _pendingReset = false;
+                _count = _items.Count;
+                PropertyChanged?.Invoke(this, new(nameof(Count)));
+                PropertyChanged?.Invoke(this, new("Item[]"));
+                CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Called by the helpers under the lock; returns true, and remembers that a Reset is owed,
+        /// when events are being held back.
+        /// </summary>
+        private bool _DeferIfSuspended()
+        {
+            if (_suspendCount == 0) return false;
+            _pendingReset = true;
+            return true;
+        }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private ConcurrentObservableCollection<T>? _owner;
+
+            public NotificationSuspension(ConcurrentObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose resumes, so disposing twice cannot unbalance the count.
+                ConcurrentObservableCollection<T>? owner = Interlocked.Exchange(ref _owner, null);
+                owner?._ResumeNotifications();
+            }
+        }
+
+        /// <summary>
         /// _count is set before the events, so a handler reading Count sees the new size; after
         /// adding to a two-item collection it reads 3.
         /// </summary>
         private void _NotifyCollectionChanged(NotifyCollectionChangedAction action, T item, int index = -1)
         {
             _count = _items.Count;
+            if (_DeferIfSuspended()) return;
             PropertyChanged?.Invoke(this, new(nameof(Count)));
             CollectionChanged?.Invoke(this, new(action, item, index));
         }
@@ -166,6 +229,7 @@
         private void _NotifyCollectionChanged(NotifyCollectionChangedAction action, IList<T> items)
         {
             _count = _items.Count;
+            if (_DeferIfSuspended()) return;
             PropertyChanged?.Invoke(this, new(nameof(Count)));
             PropertyChanged?.Invoke(this, new("Item[]"));
             CollectionChanged?.Invoke(this, new(action));
@@ -173,6 +237,7 @@
         private void _NotifyCollectionReplaced(T newItem, T oldItem, int index)
         {
             _count = _items.Count;
+            if (_DeferIfSuspended()) return;
             PropertyChanged?.Invoke(this, new(nameof(Count)));
             CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
         }
@@ -183,6 +248,7 @@
         private void _NotifyCollectionCleared()
         {
             _count = _items.Count;
+            if (_DeferIfSuspended()) return;
             PropertyChanged?.Invoke(this, new(nameof(Count)));
             CollectionChanged?.Invoke(this, new(NotifyCollectionChangedAction.Reset));
         }
